When the chasing monster is threatened, it does not retreat to the avoidance point. The threat term takes the vector from the monster to threatAvoidancePosition and adds it to the alert position. The result is a point beside the target, not a point near the avoidance position. The comment claims the monster moves "halfway toward the avoidance point" at proximity 0.5, and the code does not do that.

The wanted behaviour: eased threat proximity 0 keeps the normal chase goal, proximity 1 sends the monster to the avoidance point itself, and values in between land proportionally between the two. The destination written to the FSM data should reflect this.

Today Update builds the desired point in stages. It starts from data.alertPosition. If FSM.data.threatened is set, it eases threatProximity with InOutQuad into norm and computes dDashInDir as threatAvoidancePosition minus the monster's centre of mass. It then adds dDashInDir * norm to the target. After that it backs off along the horizontal direction to the target by preferredDistance, adds a yOffset eased between preferredAltitudeNear and preferredAltitudeFar, and steers toward the result.

The fault is the frame of the threat offset. dDashInDir is a displacement measured from the monster, but it is applied to a point that sits at the target. The sum is neither the avoidance point nor anything between it and the chase goal. It is the target shifted sideways by however far the monster happens to be from safety. Because the offset is measured from the monster, it also shrinks as the monster moves toward the avoidance position. So the goal keeps sliding, and even full proximity never sends the monster to that position.

Take the default numbers the file's own example implies: preferredDistance 3, descentDistance 5, altitudes 1 and 3. Put the monster at (0,2,0), the target at (10,0,0) and the avoidance position at (0,2,-4), with full proximity so norm is 1. Today the threat term adds (0,0,-4), the back-off adds (-3,0,0), and the horizontal distance of 10 gives a descent of 1 and a yOffset of 3. The goal is (7,3,-4), a point near the target and well past the avoidance position. With proximity 0.5 the goal is (7,3,-2), which is not halfway to anything.

I can see two ways to fix this. The first keeps the additive form and rewrites the offset as avoidance minus target. That still lets the back-off and the altitude term run after it and shift the retreat point by several units in both axes. The avoidance position would then never be reached exactly, and the monster would climb to the far altitude while fleeing. The second finishes the normal chase goal first, including back-off and altitude, and then blends that goal toward threatAvoidancePosition with Vector3.Lerp by the eased proximity. Proximity 0 gives the unthreatened goal and proximity 1 gives exactly the avoidance point, which is what the comment already promises. I take the second.

Concretely, the threatened block moves from just after pDesiredRaw is seeded to just after pDesiredRaw.y += yOffset. Its body becomes a single Lerp, and dDashInDir goes away. The eased norm keeps the same InOutQuad call, so the shape of the response curve does not change. Vector3.Lerp clamps its parameter, so a proximity outside 0 to 1 cannot push the goal past either end. The comment inside the block and the file header both describe the threat as a push that happens before the back-off, so I rewrite them to describe the blend.

With the same example, the chase goal is (7,3,0) first. At norm 1 the Lerp returns (0,2,-4), so velocity is (0,0,-4) and the monster steers straight to the avoidance point. At proximity 0.5 the eased value stays 0.5 and the goal becomes (3.5,2.5,-2), which is halfway between the chase goal and safety. Unthreatened frames are untouched, because the blend only runs inside the threatened branch.

A caller would notice one thing. FSM.data.destination is set from pDesiredRaw, so while threatened it now holds the blended point rather than the old offset target. Anything that reads the destination, probably movement debug drawing or other states, will see the retreat point. The look direction still uses dToTarget, so the monster keeps facing its target while it backs off, as it does now. The vocalize timer and the two static events are unaffected, so the audio hooks keep their current behaviour.

A test should put the monster in Chase with threatened set and fixed positions. With threatProximity 1, destination should equal threatAvoidancePosition. With threatProximity 0, it should equal the unthreatened goal computed from the same inputs. With 0.5, it should be the midpoint of those two. A further case should confirm that when threatened is false the destination matches the current back-off-plus-altitude result, for both a horizontal distance under preferredDistance and one beyond preferredDistance plus descentDistance.

@@ -1,7 +1,8 @@
 /*
  * Each frame, the chase state may raise a vocalize event, refreshes perception, and steers toward
- * alertPosition pulled back by preferredDistance, pushed away from recent shots when threatened,
- * and raised to a height easing between the near and far altitudes with horizontal distance. It
+ * alertPosition pulled back by preferredDistance and raised to a height easing between the near
+ * and far altitudes with horizontal distance. When threatened, that chase goal is blended toward
+ * threatAvoidancePosition by the eased threat proximity, reaching it fully at proximity 1. It
  * halts on entry and exit and leaves for player control, stun, idle or attack in that priority
  * order.
  */
@@ -49,14 +50,6 @@
             var target = data.alertPosition;
             var dToTarget = target - me.fps.centerOfMass;
             var pDesiredRaw = target;
-            if (FSM.data.threatened)
-            {
-                // The dash is scaled by threatProximity eased with InOutQuad: proximity 0.5 stays
-                // 0.5, moving halfway toward the avoidance point.
-                var norm = DG.Tweening.DOVirtual.EasedValue(0, 1, FSM.data.threatProximity, Ease.InOutQuad);
-                var dDashInDir = FSM.data.threatAvoidancePosition - me.fps.centerOfMass;
-                pDesiredRaw += dDashInDir * norm;
-            }
             // Backs off from the target toward the monster's side by preferredDistance.
             pDesiredRaw += -dToTarget.XZ().normalized * config.preferredDistance;
             // Example with defaults: horizontal distance 5.5 gives InverseLerp(3, 8, 5.5) = 0.5,
@@ -64,6 +57,14 @@
             var descent = Mathf.InverseLerp(config.preferredDistance, config.preferredDistance + config.descentDistance, dToTarget.XZ().magnitude);
             var yOffset = DG.Tweening.DOVirtual.EasedValue(config.preferredAltitudeNear, config.preferredAltitudeFar, descent, Ease.InOutSine);
             pDesiredRaw.y += yOffset;
+            if (FSM.data.threatened)
+            {
+                // The finished chase goal is blended toward the avoidance point by threatProximity
+                // eased with InOutQuad: proximity 0.5 stays 0.5 and lands halfway between the two,
+                // proximity 1 lands on the avoidance point itself.
+                var norm = DG.Tweening.DOVirtual.EasedValue(0, 1, FSM.data.threatProximity, Ease.InOutQuad);
+                pDesiredRaw = Vector3.Lerp(pDesiredRaw, FSM.data.threatAvoidancePosition, norm);
+            }
             var velocity = pDesiredRaw - me.fps.centerOfMass;
             // Within 1 unit the move is zeroed; beyond it the clamp leaves a unit-length local
             // direction.
